A composite curve is an ordered chain of segments, yet IfcCompositeCurve offers no way to build one as such. A fresh instance has no segment list, so adding the first segment fails unless the caller has created the list by hand, and the writer needs that list too. Callers should be able to create a curve directly from its ordered segments and its self-intersection flag, and to continue an existing curve at its end with one or several segments, whether or not it has any yet. Existing construction, the public fields and the written record must stay as they are.

Segments is a plain public field with no initialiser, and the parameterless constructor is documented as leaving every attribute null. A curve that has just been created therefore has no list at all. Calling Segments.Add on it throws a NullReferenceException, and the comment in WriteToP21 says the list has to be assigned before writing because it goes to its own writer without a null check. The class describes an ordered chain but leaves each caller to set up the container for it.

The plugin code shows the resulting pattern: it creates an IfcCompositeCurve, sets SelfIntersect to EbInstanceModel.LOGICAL.dbFalse in a separate statement, and then calls Segments.Add with a segment. It probably assigns the list in an object initialiser first, since the Add would otherwise fail. That is three steps for what is one idea, a curve made of these segments with this flag, and forgetting the first step only shows up at run time.

The shortest remedy would be to initialise Segments to an empty list in its declaration. I decide against it because it changes what every existing caller gets from the parameterless constructor: code that tests Segments for null would behave differently, and a curve that was never filled would reach the list writer as an empty list instead of as null. The documented behaviour of that constructor is explicit, so I keep it and add a second way in. Ifc2DCompositeCurve derives from this class and probably relies on the parameterless constructor implicitly, which is one more reason to leave it alone.

The new constructor takes the segments as an IEnumerable and the flag as a LOGICAL, and chains to the parameterless one. It copies the segments into a new list instead of keeping the caller's reference. Segments is a mutable list, and once curves can be extended through methods, two curves built from the same list object would otherwise grow together. The flag is a required argument so that the caller makes a decision about it; passing null is still possible and leaves it unset, which WriteToP21 documents as being written as "$".

For continuing a curve I add AppendSegment for a single segment and AppendSegments for a sequence. Both create the list only when it is missing, so they work on a fresh instance as well as on one whose list was assigned directly. AppendSegments uses AddRange, which keeps the order of the sequence and also copes with a curve being handed its own Segments list. Neither method touches SelfIntersect: whether the longer curve crosses itself depends on geometry this class does not evaluate, so the comments say that the caller must review the flag.

Take a fresh curve and two segments a and b. Today Segments.Add(a) throws because Segments is null. With the new method, AppendSegment(a) followed by AppendSegment(b) leaves Segments holding a, b in that order. Likewise, constructing a curve from an array of a and b with LOGICAL.dbFalse gives the same two entries in a list of its own plus the flag, and a later AppendSegment(c) makes it a, b, c while the array still has two elements.

Some things stay deliberately unchecked. I do not test that the end point of one segment meets the start of the next, since that would need the segment geometry. An empty sequence is accepted and gives an empty list. A null sequence makes the list class throw its own ArgumentNullException, which is clear enough. The statements in WriteToP21 remain as they are; only the comment about the list changes, because assigning the field is no longer the only way to get one.

Tests should pin down that the parameterless constructor still leaves Segments null, that appending to such a curve creates the list, that order is kept across single and multiple appends, and that the constructor's list is independent of its input. One more should check that appending leaves SelfIntersect untouched. Comparing the record of a curve built the new way with one filled through the fields would confirm that both write the same text.

@@ -28,6 +28,8 @@
         /// <remarks>
         /// <strong>IFC Documentation</strong><br/>
         /// Segments : List of IfcCompositeCurveSegment; Ordered list of curves forming a continuous composite.<br/>
+        /// The list is null until it is assigned, passed to the constructor as a sequence of segments,
+        /// or created by the first appended segment.<br/>
         /// </remarks>
         [ImmediateAttribute]
         public List<IfcCompositeCurveSegment> Segments; 
@@ -38,11 +40,38 @@
         [ImmediateAttribute]
         public LOGICAL          SelfIntersect; 
         /// <summary>
+        /// Builds the curve from its segments, given in the order in which they follow one another,
+        /// and the self-intersection flag. The segments are copied into a new list, so the curve
+        /// can be continued later without altering the sequence passed in.
+        /// </summary>
+        public IfcCompositeCurve(IEnumerable<IfcCompositeCurveSegment> segments, LOGICAL selfIntersect): this() {
+            Segments = new List<IfcCompositeCurveSegment>(segments);
+            SelfIntersect = selfIntersect;
+        }
+        /// <summary>
         /// Parameterless constructor leaves every attribute null, so an instance written before it
         /// is filled produces "$" for each optional slot.
         /// </summary>
         public IfcCompositeCurve() {
     
+        }
+        /// <summary>
+        /// Continues the curve at its end with one segment, creating the list if there is none yet.
+        /// The start point of the segment should correspond to the present end point of the curve;
+        /// this is not checked. SelfIntersect is left as it is, so the caller has to review it.
+        /// </summary>
+        public void AppendSegment(IfcCompositeCurveSegment segment) {
+            if(Segments == null) Segments = new List<IfcCompositeCurveSegment>();
+            Segments.Add(segment);
+        }
+        /// <summary>
+        /// Continues the curve at its end with several segments, keeping their order, for example
+        /// to join the segments of another composite curve. The same conditions apply as for
+        /// a single segment.
+        /// </summary>
+        public void AppendSegments(IEnumerable<IfcCompositeCurveSegment> segments) {
+            if(Segments == null) Segments = new List<IfcCompositeCurveSegment>();
+            Segments.AddRange(segments);
         }
         /// <summary>
         /// Writes one exchange-file record: the upper-cased class name, then the attributes in
@@ -53,7 +82,8 @@
             p21File.Write("(");
                 
             // Segments is written by the list's own writer with no null or derived check, so the
-            // list must be assigned before writing.
+            // list must exist before writing: assigned directly, built by the constructor that
+            // takes segments, or created by appending.
             Segments.WriteToP21(p21File);
             p21File.Write(",");
             // A null flag is written as "$" (unset), a derived one as "*", otherwise the logical
